In the choose-columns dialog, just looking at a column can change it. Clicking a date column that has no format of its own can leave it with the field's default format as an explicit choice. Passing through the width box without typing stores the displayed width, even when that is only the fallback 100. Pressing OK then saves settings nobody chose.

A column's format and width should change only when the user picks another format or types another width. Real edits, including setting a width back to its earlier value, must still be kept.

The dialog uses one set of editing controls for all columns: two date format pickers and one width box. Whenever the selection changes, the controls are filled from the selected column, and the handlers behind them write back into that same column. The weakness is that this write-back path cannot tell a value the dialog put on screen from a value the user entered. It shows up twice, once for formats and once for widths, and I treat both as the same fault.

The format side is the more surprising one. When CBDateFormat.Parse gives null or a Default value for detail.Format, the selection code replaces dateFormat with the result of GetDefaultDateFormat and assigns it to cboFormat.SelectedItem. The comment above that code says outright that the assignment can raise the picker's change handler, which then writes the value into the column's Format. So a column that was following the default becomes pinned to a concrete format by being clicked.

Take a date-only column whose Format is 0, and suppose 0 parses to nothing or to Default and the field's default format has a Value of 3. Today, selecting the column puts that format in cbxDateFormat, OnDateFormatChanged runs, finds the selected item and sets detail.Format to 3. With the new lines the picker still displays the same format, but the handler returns before it touches the Tag, so Format is still 0 afterwards.

The present behaviour is not even consistent. The picker is shared, and a combo box raises its change event only when the selected index actually moves. If the picker already shows the default from a previously viewed column, selecting another column with the same default raises nothing and its Format stays as it was. Whether a column is altered therefore depends on the order in which columns are clicked, which makes the effect very hard to understand from outside.

The width side has the same shape. StoreNewWidth runs from the Validated event, which fires when focus leaves the box whether or not anything was typed. It puts textBoxWidth.Text into _widthToSave for the selected item without asking if the text is different from what was displayed. Tabbing through the box on the way to a button is enough to create an entry.

For a column with no stored width the box displays the fallback "100". Today, tabbing through it adds "100" to _widthToSave, and the summary on that field says SaveColumnsWidth writes those entries to the registry. A placeholder thus becomes a saved width of 100, and the view probably has its own idea of a default that this now overrides. With the new lines the text equals _shownWidth, StoreNewWidth returns, and no entry exists for that column.

For formats I use a flag, _showingFormat, that is true only around the SelectedItem assignment. The change event is raised synchronously inside that assignment, so the flag covers exactly the unwanted call and nothing else. I put the reset in a finally block, because a flag left on after an exception would make the pickers silently ignore every later choice, which would be worse than the present fault.

I considered detaching and reattaching the handlers around the assignment, but that means knowing which handler belongs to cboFormat in each case, and a missed reattachment breaks the picker. Listening for the user-commit event instead would move the wiring, which is probably in the designer half of the form. Checking in the handler whether the value equals the field default is no good either, since it would also have to look the default up again, and it would not separate showing from choosing.

For widths a flag does not fit, because Validated arrives long after the box was filled. What matters is whether the text differs from what was put there, so I remember that text in _shownWidth right after the box is filled and compare on leaving. The text box has a Modified property that could serve, but it also counts typing something and restoring it before leaving as an edit, whereas a plain comparison answers the question I am really asking.

The comparison needs care with repeated edits. Suppose the box shows "100", the user types "150" and leaves, then comes back and types "100" again without changing the selection. If _shownWidth stayed at "100", the second edit would look like no change and 150 would be saved. So StoreNewWidth also moves _shownWidth to the recorded text: the second visit compares "100" with "150", sees a difference, and replaces the entry with "100".

Changing the selection refreshes the remembered text as well, since the assignment sits after the whole branch that fills the box, so it covers a pending edit, a registry value and the fallback alike. When nothing is selected StoreNewWidth still returns first, exactly as it does now, so a leftover _shownWidth from an earlier column does no harm. Reading it back from textBoxWidth.Text rather than from the source string means I compare like with like.

The two picker handlers have identical bodies apart from the combo box they read, and both need the same guard. I move the body into StorePickedFormat, which takes the picker, so the rule about ignoring displayed values stands in one place. Choosing a different format still writes (int)dateFormat.Value into the Tag as before. Re-picking the format that is already displayed writes nothing, which is right for a column that follows the default, as it is shown that way already.

There is an effect a caller can notice: the column details that come out of the dialog may now keep a Format of 0 where viewing the column used to fill in a concrete value. That is the point of the change, and 0 is already what a column carries if nobody clicks it. A stored value that Parse does not recognise is likewise left alone on viewing. Signatures stay put, so code that constructs the dialog, sets ViewType or calls GetColumnDetail is unaffected at compile time.

A test should select a date column with Format 0, then read the result through GetColumnDetail and expect 0, and repeat it with two columns whose defaults differ, since that is what moves the shared picker. Then it should pick another format and expect that value. For widths, it should leave the box untouched and expect nothing stored, type "150" and expect 150, and go from "100" to "150" and back and expect 100. The width cases need a registry key the test can safely write to, which still has to be checked.

@@ -34,6 +34,18 @@
         /// only when SaveColumnsWidth writes it to the registry.
         /// </summary>
         private Dictionary<ListViewItem, string> _widthToSave = new Dictionary<ListViewItem, string>();
+
+        /// <summary>
+        /// Width text last shown or recorded for the selected item. The width box holds a new edit
+        /// only when its text differs from this.
+        /// </summary>
+        private string _shownWidth = "";
+
+        /// <summary>
+        /// True while a format picker is being set to show the selected column's format, so the
+        /// change handlers can tell that from a format picked by the user.
+        /// </summary>
+        private bool _showingFormat = false;
 
         private MesaUtilities.TabularViewType _viewType = MesaUtilities.TabularViewType.ItemExplorer;
         private MesaApiUi _mesaApiUi = null;
@@ -628,15 +640,24 @@
                 else
                     cboFormat = cbxDateFormat;
 
-                // An unset or Default format is shown as the default for that field. Setting
-                // SelectedItem can raise the picker's change handler, which then writes that value
-                // into the column's Format.
+                // An unset or Default format is shown as the default for that field, but the
+                // column's own Format is left as it is.
                 if (dateFormat == null || dateFormat.Value == CBDateFormatValue.Default)
                 {
                     dateFormat = _requestManager.GetDefaultDateFormat(lookupTable, detail.ItemType);
                 }
 
-                cboFormat.SelectedItem = dateFormat;
+                // Setting SelectedItem can raise the picker's change handler; the flag keeps it
+                // from storing a format that is only being shown.
+                _showingFormat = true;
+                try
+                {
+                    cboFormat.SelectedItem = dateFormat;
+                }
+                finally
+                {
+                    _showingFormat = false;
+                }
             }
 
             // An unsaved edit for this item takes precedence over the registry, and 100 is shown
@@ -656,26 +677,31 @@
                 else
                     textBoxWidth.Text = "100";
             }
-        }
-
-        /// <summary>
-        /// Records the current textbox text for the selected item, replacing any earlier edit;
-        /// nothing is stored when no item is selected.
+
+            // Remembered so that leaving the box untouched is not taken for an edit.
+            _shownWidth = textBoxWidth.Text;
+        }
+
+        /// <summary>
+        /// Records the textbox text for the selected item when it differs from the text shown
+        /// there, replacing any earlier edit; nothing is stored when no item is selected.
         /// </summary>
         private void StoreNewWidth()
         {
             ListViewItem lvi = GetSelectedItem();
             if (lvi == null)
                 return;
-            if (_widthToSave.ContainsKey(lvi))
-            {
-                _widthToSave[lvi] = textBoxWidth.Text;
-            }
-            else
-            {
-                _widthToSave.Add(lvi, textBoxWidth.Text);
-            }
-
+
+            // The shown width may be only the fallback, so it must not be saved unless the user
+            // changed it.
+            string width = textBoxWidth.Text;
+            if (width == _shownWidth)
+                return;
+
+            _widthToSave[lvi] = width;
+            // The next edit is compared with this one, so going back to the earlier width is
+            // recorded too.
+            _shownWidth = width;
         }
 
         private string GetColWidthRegistryKey()
@@ -731,8 +757,9 @@
         }
 
         /// <summary>
-        /// Validated runs when focus leaves the width box, so an edit is recorded for whichever
-        /// item is selected at that moment.
+        /// Validated runs when focus leaves the width box, whether or not its text was changed. An
+        /// edit is recorded for whichever item is selected at that moment; text left as it was
+        /// shown is ignored.
         /// </summary>
         private void OnWidthValidated(object sender, System.EventArgs e)
         {
@@ -753,11 +780,23 @@
         /// </summary>
         private void OnDateFormatChanged(object sender, System.EventArgs e)
         {
+            StorePickedFormat(cbxDateFormat);
+        }
+
+        /// <summary>
+        /// Writes the format selected in the given picker into the selected item's Tag. Does
+        /// nothing while the picker is only being set to show the column's current format.
+        /// </summary>
+        private void StorePickedFormat(ComboBox cboFormat)
+        {
+            if (_showingFormat)
+                return;
+
             ListViewItem lvi = GetSelectedItem();
             if (lvi != null)
             {
                 TabularViewColumnDetail detail = (TabularViewColumnDetail)lvi.Tag;
-                CBDateFormat dateFormat = cbxDateFormat.SelectedItem as CBDateFormat;
+                CBDateFormat dateFormat = cboFormat.SelectedItem as CBDateFormat;
                 if (dateFormat != null)
                     detail.Format = (int)dateFormat.Value;
             }
@@ -768,14 +807,7 @@
         /// </summary>
         private void OnDateTimeFormatChanged(object sender, EventArgs e)
         {
-            ListViewItem lvi = GetSelectedItem();
-            if (lvi != null)
-            {
-                TabularViewColumnDetail detail = (TabularViewColumnDetail)lvi.Tag;
-                CBDateFormat dateFormat = cbxDateTimeFormat.SelectedItem as CBDateFormat;
-                if (dateFormat != null)
-                    detail.Format = (int)dateFormat.Value;
-            }
+            StorePickedFormat(cbxDateTimeFormat);
         }
     }
 };
